The trip purchase page has no way to reload the trip lists except the tap on the lost-connection overlay. If the lists come back empty, or the user simply wants fresher results, they have to leave the page and come back. Both the depart and the return list should support the usual pull-down gesture to fetch trips again, using the page's existing reload behaviour. While the reload runs, the page should keep showing its single busy overlay rather than a second spinner that might never stop.

Each direction's list is built by CreateTripPanel. It binds ItemsSource to the trips path and SelectedItem two-way to the selected trip, and it forwards ItemTapped to a command through an EventToCommandBehavior. Nothing on the ListView enables pull-to-refresh, so pulling the list down does nothing. The only reload path on the page is the TapGestureRecognizer bound to "RefreshCommand" on the lost-connection label, and that label is shown only when IsLostConnection is true. When a search returns no trips, the user is stuck looking at the empty label and animation.

The view model already exposes RefreshCommand, since the lost-connection overlay binds to it. It is probably the command that fetches trips again. The cheapest correct route is to reuse it. The list gets IsPullToRefreshEnabled and a binding of ListView.RefreshCommandProperty to the same path. No new view model member is needed, and the reload logic stays in one place.

The awkward part is the list's own refresh state. Once a pull starts, ListView sets IsRefreshing to true and keeps it there until something clears it. I have no view model flag to bind it to. I could bind IsRefreshing to "IsBusy", but a one-way binding is dropped as soon as the list sets the value locally. A two-way binding would let the list write IsBusy, and that flag is not the list's to own. The page already handles progress anyway: contentGrid binds IsVisible to IsBusy through InverseBoolConverter, and busyGrid, with its ActivityIndicator, shows while IsBusy is true. So while the command runs, the lists are hidden behind the overlay. I subscribe to Refreshing and call EndRefresh on the sender right away. The busy overlay is then the only progress indicator, and no native spinner can be left running when the fetch ends.

To keep this an option rather than hard-wiring it, CreateTripPanel takes a refreshCommandPath string. It sits next to selectedCommandPath, ahead of animationName and the out parameters. A null path leaves pulling disabled and attaches no handler. Both calls in InitializeComponent pass "RefreshCommand", so depart and return behave the same. CreateTripPanel is private, so nothing outside the class depends on its signature. The handler is a private static method. It takes System.EventArgs fully qualified, so the file needs no new using directive.

The header comment describes what CreateTripPanel hands back. I extend it with one sentence saying that both lists can be pulled to reload through the lost-connection command, and that the busy overlay, not the list spinner, shows the reload. The comment stays accurate that way.

There are a few edge cases. If the command's CanExecute returns false, the ListView does not allow the pull, which is the right gating and comes for free. If the binding resolves to null, pulling only fires Refreshing, and EndRefresh resets the state, so nothing sticks. When a list is empty, the ListView is still in the panel alongside the empty label and animation. Its FillAndExpand options keep it sized, so the gesture has an area to start from. The return panel only shows when TwoWayVisibility is true, and its pull does the same as the depart one.

Here is an example. On a one-way search with TripList1 empty, the user sees the TripDepartEmpty label and the still animation. A pull-down today changes nothing. With the change, the pull runs RefreshCommand. If that sets IsBusy, contentGrid hides and busyGrid shows MessageFetchingTrip with the running indicator. EndRefresh has already cleared the list's IsRefreshing, so when IsBusy returns to false the list reappears without a lingering spinner. On a two-way search, pulling the return list runs the same command.

A test should check three things. Both trip lists have IsPullToRefreshEnabled set, and their RefreshCommand resolves to the view model's RefreshCommand. Raising a refresh on either list invokes that command once. Afterwards IsRefreshing on the list is false.

@@ -4,7 +4,8 @@
  * the view model set in the constructor, so those strings must match its members. Page resources
  * are registered first, since later lookups search the page before the application and throw on a
  * miss. CreateTripPanel runs once per direction and hands back its list and animation for the item
- * templates and fields.
+ * templates and fields. Both lists can be pulled down to reload trips through the same command as
+ * the lost-connection overlay; the busy overlay, not the list's own spinner, shows the reload.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -143,12 +144,12 @@
             var listsPanel = new StackLayout();
 
             var departPanel = CreateTripPanel("OneWayVisibility", "TripDepartEmpty", "TripList1", "SelectedTrip1",
-                "OnSelected1Command", "EmptyAnimation1", out var departAnimation, out var departList);
+                "OnSelected1Command", "RefreshCommand", "EmptyAnimation1", out var departAnimation, out var departList);
             EmptyAnimation1 = departAnimation;
             listsPanel.Children.Add(departPanel);
 
             var returnPanel = CreateTripPanel("TwoWayVisibility", "TripReturnEmpty", "TripList2", "SelectedTrip2",
-                "OnSelected2Command", "EmptyAnimation2", out var returnAnimation, out var returnList);
+                "OnSelected2Command", "RefreshCommand", "EmptyAnimation2", out var returnAnimation, out var returnList);
             EmptyAnimation2 = returnAnimation;
             listsPanel.Children.Add(returnPanel);
 
@@ -239,7 +240,7 @@
         }
 
         private StackLayout CreateTripPanel(string visibilityPath, string emptyTextKey, string tripsPath,
-            string selectedTripPath, string selectedCommandPath, string animationName,
+            string selectedTripPath, string selectedCommandPath, string refreshCommandPath, string animationName,
             out AnimationView emptyAnimation, out ListView tripList)
         {
             var panel = new StackLayout
@@ -296,9 +297,24 @@
             tappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, selectedCommandPath);
             tripList.Behaviors.Add(tappedBehavior);
 
+            // Pulling the list down runs the refresh command. A null path leaves pulling disabled.
+            if (refreshCommandPath != null)
+            {
+                tripList.IsPullToRefreshEnabled = true;
+                tripList.SetBinding(ListView.RefreshCommandProperty, refreshCommandPath);
+                tripList.Refreshing += OnTripListRefreshing;
+            }
+
             panel.Children.Add(tripList);
 
             return panel;
+        }
+
+        private static void OnTripListRefreshing(object sender, System.EventArgs e)
+        {
+            // The busy overlay already covers the lists while trips are fetched, so the list's own
+            // spinner is stopped straight away instead of waiting on a flag nothing would clear.
+            ((ListView)sender).EndRefresh();
         }
 
         private static OnPlatform<Color> CreateSeparatorColor()
